Replacing or updating items in a cached set takes the old items out first and puts the new ones in afterwards, so a failure in between loses data, and two clients updating the same item can leave both versions behind. Items are also removed by re-serializing them, so entries written by an older model can survive a delete, clear or update that reports success.

Replacements should happen completely or not at all. If other clients keep interfering, give up and return false. Null replacements must leave the set alone; replacing with an empty array should just remove the matches and return true. Clearing must work even for unreadable entries.

Two separate weaknesses sit in the set methods, and they meet in ReplaceItemsAsync and UpdateItemAsync. The first is ordering: both methods read the whole set, remove the matches with SetRemoveAllAsync, and only then send the new data with SetAddAllAsync or SetAddAsync. The comment beside the add in ReplaceItemsAsync says it plainly: a failure between the two calls leaves the matched members removed and the new items missing. The catch block then returns false, which a caller may well read as "nothing happened".

The second weakness is how members are removed. DeleteItemByIdAsync, RemoveAllAsync, ReplaceItemsAsync and UpdateItemAsync all hand a deserialized item back to the Redis wrapper, which has to serialize it again to name the member. Redis compares set members byte for byte, so the removal only works if the round trip reproduces exactly what was stored. The return value of the removal is ignored in all four places, so a miss goes unnoticed.

A concrete case, assuming a JSON serializer: the set holds {"Id":1,"Name":"A"}, and the model has since gained an Email property. Reading gives an item with Email null, and serializing it may give {"Id":1,"Name":"A","Email":null}. Today DeleteItemByIdAsync with a predicate on Id 1 asks Redis to remove that longer text, which is not in the set, sets retVal to true and logs the item as removed. The member is still there. UpdateItemAsync is worse off, because it then adds the new version next to the stale one.

Concurrency gives the other example. The set is {A,B}; one client updates B to B2 while another updates B to B3, and both read before either writes. Under the present lines both remove B, the second removal finding nothing, and both add, so the set ends as {A,B2,B3}. Any later lookup by id finds two candidates, and a set gives no promise about which comes first.

My fix for the removal is to keep the stored RedisValue beside each deserialized item. A small private StoredMember pairs the two, and ReadMembersAsync fills it from the raw SetMembersAsync call and the wrapper's own Serializer. The predicate still sees the T it always saw, but what goes to Redis as the member to remove is the value that came from Redis. In the JSON example the removal now names {"Id":1,"Name":"A"} and the member goes away.

For replacing, I put the removal and the add into one StackExchange.Redis transaction, with a SetContains condition for every matched member. If any of them has disappeared since the read, nothing in the transaction runs, and the loop starts again from a fresh read. In the B2 and B3 example the slower client's condition on B fails, it reads {A,B2}, its id predicate matches B2, and it ends with {A,B3}. If the re-read finds no match at all, it returns false and adds nothing, which is the rule both methods already have for an unmatched predicate.

A simpler option is to swap the order, adding first and removing second. That avoids losing data but leaves old and new visible together after a failure, and it breaks when a replacement equals a matched member, because the removal would then take the new copy out too. Inside the transaction the removal still comes before the add, so that case ends with the member present, as it does now. A Lua script could also do it, but the predicate is a C# delegate, so the matching has to happen on the client either way, and conditions express the check without a script to maintain.

I considered guarding the whole set, for instance by requiring its length to be unchanged. That would make every unrelated add to the same key abort the swap, and these keys look likely to hold all entities of one type. Checking only the matched members keeps conflicts to those that matter. The price is that a matching member added by someone else after the read is not caught by that call, which is also true today.

The retry has to end somewhere. I settle on five attempts, after which the swap logs a warning and returns false with the set as the other clients left it. This is a new way to get false, but an honest one. One ambiguity stays: if the connection drops while the transaction executes, the caller gets false although the server may have applied it. Even then the set holds either all of the old state or all of the new.

The results need care. ReplaceItemsAsync returns true once a match has been swapped, while UpdateItemAsync returns what the add reports, which is false when the new item is already stored as a member the predicate does not match. The shared SwapMembersAsync therefore returns a nullable count of members newly added: null means no swap took place, and ReplaceItemsAsync tests for that, while UpdateItemAsync tests for a count above zero. A null count compared with zero is false in C#, so the unmatched case falls out naturally. A null predicate still yields false in both, now without reading the set first.

Replacement items are serialized after a match is found but before the transaction is built. A null array or a null element throws there, the existing catch logs it and returns false, and the matches are still in the set; today the removal has already gone out by the time the add sees the bad input. An empty array needs its own branch, because an add with no members is not a valid Redis command. At present the removal goes through and the add probably then fails, giving false. With the new lines only the removal is queued, and the result is true.

RemoveAllAsync gets simpler, since it never needed the items. It reads the raw members and removes exactly those, so a member that can no longer be deserialized is cleared like any other, where today a failing read would end in the catch and false. I keep it removing the members it read rather than deleting the key, so something added by another client in the meantime survives, as it does now. DeleteItemByIdAsync keeps its one call per match, its log lines and its return rule; only the value it sends differs.

Everything goes through the Database and Serializer members of the injected IRedisDatabase, and I fetch Database once per operation so the read and the transaction use the same handle. Any configured key prefix is probably applied by that handle just as for the wrapper's own methods, but this should be checked against the package version in use. The class is registered as scoped behind IRedisCacheServiceV2, and no public signature changes, so that registration and the interface stay as they are. Unit tests that mock only the wrapper's set methods will probably need to supply those two members too.

Tests are best run against a real Redis. They should pin down that a member stored with different but equivalent text is really gone after a delete, a clear and an update; that two interleaved updates of B leave one version; that a null replacement leaves {A,B,C} untouched and returns false; and that an empty replacement removes the match and returns true. One more should change a matched member from inside the predicate on every call, which forces the conflict each time and shows that the loop gives up with false.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Redis connection with two styles of caching: whole Redis sets addressed by keys from the
  * BuildKey helpers, and plain single-value keys. The set methods mostly read every member with
- * SetMembersAsync, filter them in memory with a caller's predicate, then remove or add members by
- * value. The read and the later writes are separate round trips, so changes made by other clients
- * in between are not seen. Apart from ExistsAsync, each method catches exceptions, logs them and
- * returns false, null or default instead of throwing.
+ * SetMembersAsync, filter them in memory with a caller's predicate, then remove members by their
+ * stored value or add new ones. Replacing and updating run as one transaction that only goes
+ * through while the matched members are still in the set, and start again from a fresh read when
+ * they are not. The other set methods read and write in separate round trips, so changes made by
+ * other clients in between are not seen. Apart from ExistsAsync, each public method catches
+ * exceptions, logs them and returns false, null or default instead of throwing.
  */
 using Microsoft.Extensions.Logging;
 using StackExchange.Redis;
@@ -26,6 +28,12 @@
         private readonly IRedisDatabase _redisDatabase;
         private readonly ILogger<RedisCacheServiceV2> _logger;
 
+        /// <summary>
+        /// How many times a replacement is tried while other clients keep changing the matched
+        /// members.
+        /// </summary>
+        private const int MaxReplaceAttempts = 5;
+
         public RedisCacheServiceV2(ILogger<RedisCacheServiceV2> logger,
             IRedisDatabase redisDatabase)
         {
@@ -71,23 +79,26 @@
         {
             try
             {
+                var database = _redisDatabase.Database;
+
                 // The predicate is run against this in-memory snapshot, not against the live set.
-                var redisData = await _redisDatabase.SetMembersAsync<T>(cacheKey)
+                var redisData = await ReadMembersAsync<T>(database, cacheKey)
                     .ConfigureAwait(false);
 
                 bool retVal = false;
                 if (predicate != null)
                 {
                     _logger.LogInformation($"[SetRemove] removeItems before count : {redisData.Length}");
-                    foreach (var item in redisData)
+                    foreach (var member in redisData)
                     {
+                        var item = member.Item;
                         bool predicateStatus = predicate(item);
                         if (predicateStatus)
                         {
-                            // The member is removed by its value, so it has to match the stored
-                            // member after deserializing and serializing again.
-                            await _redisDatabase.SetRemoveAsync<T>(cacheKey, item)
-                          .ConfigureAwait(false);
+                            // Removed by the value Redis returned, so it does not matter whether
+                            // the item would serialize to the same bytes again.
+                            await database.SetRemoveAsync(cacheKey, member.Raw)
+                                .ConfigureAwait(false);
                             _logger.LogInformation($"[SetRemove] removedItem : {item.GetType()} {item.ToString()}");
                             retVal = true;
                         }
@@ -178,20 +189,22 @@
         }
 
         /// <summary>
-        /// Clears the set by removing the members it just read, rather than deleting the key.
+        /// Clears the set by removing the members it just read, rather than deleting the key. The
+        /// members are never deserialized, so ones that no longer fit T are cleared as well.
         /// </summary>
         public async Task<bool> RemoveAllAsync<T>(string cacheKey)
         {
             try
             {
-                var redisData = await _redisDatabase.SetMembersAsync<T>(cacheKey)
-                   .ConfigureAwait(false);
+                var database = _redisDatabase.Database;
+                var storedMembers = await database.SetMembersAsync(cacheKey)
+                    .ConfigureAwait(false);
 
                 // An empty or missing set skips the write and still counts as success.
-                if (redisData.Any())
-                {
-                    await _redisDatabase.SetRemoveAllAsync<T>(cacheKey, CommandFlags.None, redisData.ToArray())
-                      .ConfigureAwait(false);
+                if (storedMembers.Length > 0)
+                {
+                    await database.SetRemoveAsync(cacheKey, storedMembers)
+                        .ConfigureAwait(false);
                 }
 
                 return true;
@@ -206,34 +219,24 @@
         /// <summary>
         /// Swaps the matching members for the given items. E.g. the set {A,B,C}, a predicate that
         /// matches B and items [B2,D] leave {A,C,B2,D} and return true. If nothing matches, the
-        /// items are not added and false is returned.
+        /// items are not added and false is returned. The swap happens completely or not at all: a
+        /// null array, a null item or constant interference by other clients gives false and leaves
+        /// the matched members alone. An empty array only removes the matches.
         /// </summary>
         public async Task<bool> ReplaceItemsAsync<T>(string cacheKey, T[] items, Func<T, bool> predicate)
         {
             try
             {
-                var redisData = await _redisDatabase.SetMembersAsync<T>(cacheKey)
-                    .ConfigureAwait(false);
-
-                if (predicate != null)
-                {
-                    var removeData = redisData.Where(predicate);
-
-                    if (removeData.Any())
-                    {
-                        await _redisDatabase.SetRemoveAllAsync<T>(cacheKey, CommandFlags.None, removeData.ToArray())
-                            .ConfigureAwait(false);
-
-                        // This add runs only after a successful removal, so a failure between the
-                        // two calls leaves the matched members removed and the new items missing.
-                        await _redisDatabase.SetAddAllAsync<T>(cacheKey, CommandFlags.None, items)
-                           .ConfigureAwait(false);
-
-                        return true;
-                    }
-                }
-
-                return false;
+                if (predicate == null)
+                {
+                    return false;
+                }
+
+                var addedCount = await SwapMembersAsync(cacheKey, items, predicate)
+                    .ConfigureAwait(false);
+
+                // Any count is a success, even 0 when all the items were in the set already.
+                return addedCount != null;
             }
             catch (Exception ex)
             {
@@ -283,32 +286,23 @@
 
         /// <summary>
         /// Works like ReplaceItemsAsync but with a single replacement item, and it requires at
-        /// least one match before adding it.
+        /// least one match before adding it. Removal and add happen together or not at all.
         /// </summary>
         public async Task<bool> UpdateItemAsync<T>(string cacheKey, T item, Func<T, bool> predicate)
         {
             try
             {
-                var redisData = await _redisDatabase.SetMembersAsync<T>(cacheKey)
-                    .ConfigureAwait(false);
-
-                if (predicate != null)
-                {
-                    var removeData = redisData.Where(predicate);
-
-                    if (removeData.Any())
-                    {
-                        await _redisDatabase.SetRemoveAllAsync<T>(cacheKey, CommandFlags.None, removeData.ToArray())
-                            .ConfigureAwait(false);
-
-                        // The result comes from the add itself, so it can be false even after the
-                        // matches were removed.
-                        return await _redisDatabase.SetAddAsync<T>(cacheKey, item)
-                           .ConfigureAwait(false);
-                    }
-                }
-
-                return false;
+                if (predicate == null)
+                {
+                    return false;
+                }
+
+                var addedCount = await SwapMembersAsync(cacheKey, new[] { item }, predicate)
+                    .ConfigureAwait(false);
+
+                // The result comes from the add itself, so it is also false when the matches were
+                // removed but the item was already stored as another member of the set.
+                return addedCount > 0;
             }
             catch (Exception ex)
             {
@@ -316,6 +310,122 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the members matching the predicate with the given items in one transaction. It
+        /// returns how many of the items were new to the set, or null when nothing was swapped
+        /// because no member matched or other clients interfered on every attempt. Exceptions are
+        /// left to the calling method.
+        /// </summary>
+        private async Task<long?> SwapMembersAsync<T>(string cacheKey, T[] items, Func<T, bool> predicate)
+        {
+            var database = _redisDatabase.Database;
+
+            for (int attempt = 1; attempt <= MaxReplaceAttempts; attempt++)
+            {
+                var redisData = await ReadMembersAsync<T>(database, cacheKey)
+                    .ConfigureAwait(false);
+
+                var removeData = redisData.Where(x => predicate(x.Item))
+                    .Select(x => x.Raw)
+                    .ToArray();
+
+                if (removeData.Length == 0)
+                {
+                    return null;
+                }
+
+                // Serialized before anything is sent, so an item that cannot be stored leaves the
+                // set as it was.
+                var addData = SerializeItems(items);
+
+                // Only the matched members are checked. Changes to the rest of the set do not
+                // disturb the swap.
+                var transaction = database.CreateTransaction();
+                foreach (var member in removeData)
+                {
+                    transaction.AddCondition(Condition.SetContains(cacheKey, member));
+                }
+
+                // These tasks complete only once the transaction has run, so they must not be
+                // awaited before ExecuteAsync. The removal goes first, because a new item may be
+                // equal to a matched member.
+                var removeTask = transaction.SetRemoveAsync(cacheKey, removeData);
+
+                // Redis rejects an add without members, so an empty array queues only the removal.
+                var addTask = addData.Length > 0
+                    ? transaction.SetAddAsync(cacheKey, addData)
+                    : Task.FromResult(0L);
+
+                bool committed = await transaction.ExecuteAsync()
+                    .ConfigureAwait(false);
+
+                if (committed)
+                {
+                    await removeTask.ConfigureAwait(false);
+                    return await addTask.ConfigureAwait(false);
+                }
+
+                _logger.LogInformation("Members of set '{cacheKey}' changed during replacement, attempt {attempt}",
+                    cacheKey, attempt);
+            }
+
+            _logger.LogWarning("Gave up replacing members of set '{cacheKey}' after {attempts} attempts",
+                cacheKey, MaxReplaceAttempts);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads every member of the set and keeps the stored value next to the deserialized item.
+        /// </summary>
+        private async Task<StoredMember<T>[]> ReadMembersAsync<T>(IDatabase database, string cacheKey)
+        {
+            var storedMembers = await database.SetMembersAsync(cacheKey)
+                .ConfigureAwait(false);
+
+            return storedMembers
+                .Select(x => new StoredMember<T>(x,
+                    x.IsNull ? default(T) : _redisDatabase.Serializer.Deserialize<T>((byte[])x)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns items into set members and throws when the array or one of its items is null.
+        /// </summary>
+        private RedisValue[] SerializeItems<T>(T[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            if (items.Any(x => x == null))
+            {
+                throw new ArgumentException("Replacement items cannot contain null.", nameof(items));
+            }
+
+            return items
+                .Select(x => (RedisValue)_redisDatabase.Serializer.Serialize(x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A set member as Redis returned it, together with the item it deserializes to. Raw is
+        /// what identifies the member when it is removed.
+        /// </summary>
+        private sealed class StoredMember<T>
+        {
+            public StoredMember(RedisValue raw, T item)
+            {
+                Raw = raw;
+                Item = item;
+            }
+
+            public RedisValue Raw { get; }
+
+            public T Item { get; }
         }
 
         /// <summary>
